When a parameter is rejected, ParameterException and ParameterNullException mention its name only inside the message text. A handler that wants to point at the offending field has to cut the name out of a bracketed suffix or a localized sentence, which breaks as soon as wording or culture changes. Both types should let callers read the bare parameter name directly, and it should survive serialization. Exceptions created without a name should report none, and data serialized before this must still load. Existing constructors, messages and numeric codes stay as they are.

Both parameter exception types receive the name of the offending parameter as a separate argument and then lose it. ParameterException glues it onto the message in square brackets, and ParameterNullException feeds it into the MissingOrInvalidParam format together with the type. After that the name exists only as part of a sentence, and neither constructor body stores anything, because both are empty.

That is awkward for whoever catches these. The customer service code throws ParameterException for "DeliveryAddressNo" and ParameterNullException for "CustomerNo", so the names are precise identifiers that a handler could map to an input field. To get them back today, the handler has to parse text. For ParameterException that means finding the last bracket pair, which is fragile. For ParameterNullException it is worse, since the header comment says those strings are looked up with the culture set on ErrorMessages, so the sentence around the name can differ from one installation to the next.

The remedy is to keep the argument: a read-only ParamName property on each of the two types, assigned in the constructor that takes the name. The base call stays exactly as it is, so message and code 288 do not move. With "Bad value" and "qty", the message is "Bad value [qty]" both now and afterwards; the difference is that ParamName then gives "qty", where at present there is nothing to ask. With "CustomerNo" and typeof(int), the message is still the formatted resource string with "CustomerNo" and "System.Int32" as its arguments, and ParamName gives "CustomerNo".

A property alone is not enough, because both classes are marked Serializable and have a constructor taking SerializationInfo. Exceptions take part in serialization through GetObjectData, so a new member is not carried along by itself: without further work, ParamName would silently turn into null after a round trip. I therefore override GetObjectData in both types, let the base write its data first, and then add the name under one key. The entry is written with an explicit String type, so a null name is recorded as a null string and not as an untyped object.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the entry does not exist, and data produced before this change has no such entry. Calling it directly in the deserialization constructor would make older payloads unreadable, which is a poor trade for a convenience property. The reader instead walks the entries and calls GetString only when the key is present, and otherwise returns null. In the other direction, a process still running the older classes should simply not ask for the additional entry, as SerializationInfo lookups go by name.

I considered putting the name into the Data dictionary that every exception has. It would travel with the base serialization for free, but callers would need to know a string key and cast the result, and generic code that prints Data would start showing something new. A typed property is easier to discover and mirrors what ArgumentException does in the standard library. I also thought about a common base class for the two parameter types, but inserting a level into the hierarchy for a single string seems heavier than it deserves. The key and the tolerant reader live on ParameterException as internal members, and ParameterNullException uses them from there, so the two cannot drift apart.

Some ways of constructing these exceptions carry no name. ParameterNullException has a constructor with just a message, and both types have one with a message and an inner exception. In those cases ParamName stays null. I do not want to guess a name from the message there, because a single string may be a complete sentence, so the property comments state when null is to be expected. If someone passes a null paramName to ParameterException, the message still ends in empty brackets as it does now, and ParamName is null too.

The order of evaluation does not shift either. The assignment runs in the constructor body, after the base call, so a null expectedType still fails with a NullReferenceException while the message is being built. In the deserialization constructors the name is likewise read only after the base has processed the info object.

One thing rests on code outside these classes: the overrides assume that FusionAdapterException leaves GetObjectData overridable and does not already use an entry called "ParamName". Both are very probably true, given that it is itself an exception type with a serialization constructor, but a build and one round trip should confirm it. I also extend the header comment, which describes the serialization constructors and would otherwise leave out the added data.

Tests should pin the bare name and the unchanged message for each type, null for the constructors without a name, and a round trip that keeps the name. The most valuable one takes a SerializationInfo filled only with base exception data and checks that the object is rebuilt with a null ParamName and does not throw.

@@ -4,7 +4,8 @@
  * query errors. Only DatabaseConnectionException lets the caller choose the code. Some
  * constructors build their message from ErrorMessages resource strings, looked up with the culture
  * set on ErrorMessages. Each type keeps a SerializationInfo constructor so it can be rebuilt when
- * deserialized.
+ * deserialized. The two parameter types also expose the parameter name as ParamName and write it
+ * to the serialized data; data without that entry still loads and gives a null name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,14 +40,48 @@
         /// [qty]".
         /// </summary>
         public ParameterException(String message, String paramName)
-            : base(message + " [" + paramName + "]", 288) { }
+            : base(message + " [" + paramName + "]", 288)
+        {
+            ParamName = paramName;
+        }
 
         public ParameterException(String message, Exception innerException)
             : base(message, 288, innerException) { }
 
         public ParameterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ParamName = ReadParamName(info);
+        }
+
+        internal const String ParamNameKey = "ParamName";
+
+        /// <summary>
+        /// The bare parameter name, without brackets; null when the exception was created without
+        /// one.
+        /// </summary>
+        public String ParamName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParamNameKey, ParamName, typeof(String));
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing, as in data written before the name was stored;
+        /// GetString alone would throw SerializationException.
+        /// </summary>
+        internal static String ReadParamName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameKey)
+                    return info.GetString(ParamNameKey);
+            }
+
+            return null;
+        }
     }
 
     [Serializable()]
@@ -58,7 +93,10 @@
         /// expectedType throws NullReferenceException.
         /// </summary>
         public ParameterNullException(String paramName, Type expectedType)
-            : base(string.Format(ErrorMessages.MissingOrInvalidParam, paramName, expectedType.ToString()), 288) { }
+            : base(string.Format(ErrorMessages.MissingOrInvalidParam, paramName, expectedType.ToString()), 288)
+        {
+            ParamName = paramName;
+        }
 
         public ParameterNullException(String message)
             : base(message, 288) { }
@@ -68,7 +106,21 @@
 
         public ParameterNullException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ParamName = ParameterException.ReadParamName(info);
+        }
+
+        /// <summary>
+        /// The bare parameter name; null when the exception was created from a message only or from
+        /// a message and an inner exception.
+        /// </summary>
+        public String ParamName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParameterException.ParamNameKey, ParamName, typeof(String));
+        }
     }
 
     [Serializable()]
